The address section of the client form does not work. Clicking an address in its list does not load it into the editor below. The OK and Cancel buttons have no effect, so anything typed there is silently lost. The editor also keeps whatever was typed for the previous client when another client is loaded.

Selecting an address should show its text in the editor. OK should write the edited text back to that address and refresh the list, and Cancel should restore the stored text. When no address is selected, the editor should be empty and disabled.

Today `LoadFromDTO` casts the entity to `Clientes`, clears `lvwDirecciones` and adds one `ListViewItem` per `Direcciones`, with `dir.Valor` as its text. That is all the address group does. The item carries nothing that links it back to its `Direcciones`. `lvwDirecciones` has no `SelectedIndexChanged` handler. `btnDireccionesOK` and `btnDireccionesCancel` have no `Click` handlers. All three are created and positioned in `InitializeComponent` with no event wiring.

The designer also leaves the editor text box and both buttons enabled, with no address behind them. A user can type into "Dirección" and press "OK", and nothing happens. The text stays in the box, no address changes, and the list still shows the old value. The data loss is invisible. The same gap has a second effect. `LoadFromDTO` resets the list but never touches `txtDireccionesDireccion`, so a half-typed address from one client is still there after the next client is loaded. It then looks as if it belongs to that client.

The cause is that the address list is treated as display-only while the controls around it are laid out as an editor. `_direccionControlManager` even binds `entDirMD.Valor` to `txtDireccionesDireccion`. So the intent is clearly an editor for the `Valor` of one address, but nothing connects a list item to its address or the buttons to anything.

I want each list item to remember its address, so I set `lviDireccion.Tag = dir` in the loop. A small helper returns the `Direcciones` behind the selection. It returns it only when exactly one item is selected, and null otherwise. I also set `MultiSelect = false` on `lvwDirecciones`, so "the selected address" always means one address. With `HideSelection = false`, the highlighted item stays visible while focus moves to the text box and buttons, so the user can still see which address OK will change.

A single routine loads the editor from an address. Given an address, it puts `dir.Valor` in `txtDireccionesDireccion` and enables the text box and both buttons. Given null, it empties the text box and disables all three. The selection-changed handler calls it with the current selection. Cancel calls it with the same selection, which puts back the stored `Valor` and drops the typed text. `LoadFromDTO` calls it with null after refilling the list, so a freshly loaded client never shows a stale address. The designer marks the text box and both buttons `Enabled = false`, so the form also starts in the "nothing selected" state before any client is loaded.

OK takes the selected address. If there is none, it returns; the buttons are disabled in that case anyway, but the check keeps the handler safe. Otherwise it assigns `txtDireccionesDireccion.Text` to `dir.Valor` and sets the selected item's text to the new value, so the list and the entity agree. The `Direcciones` in the tag is the same instance that `cliente.Direcciones` yielded. The change therefore lands on the client object the form holds, and the base class's save path probably persists it together with the client. That still has to be checked against how `BaseABM` saves, but nothing in this form copies the addresses elsewhere.

I also considered driving the editor through `_direccionControlManager`, since that manager already binds `Valor` to the text box. The only call this form makes on a `ControlManager` is `Add`, though. Relying on load and save methods I do not use here anywhere would be guessing. The form already reads `Valor` directly in `LoadFromDTO`, and `Text` and `Enabled` are plain control properties, so working with those is the smaller and safer route. The manager stays registered as it is. Its comment about being kept apart from the client `ControlManager` is still accurate.

Another option would be to keep the editor permanently enabled and make OK append a new address when nothing is selected. That would mean adding to `cliente.Direcciones`, and this form only ever enumerates that collection, so I do not know that it supports adding. Creating addresses is a separate feature. The bug is that editing an existing address does nothing, so I keep the editor scoped to the selected address and disable it otherwise.

An example: a client has two addresses, "Av. Siempre Viva 742" and "Calle 5 123". Under the present code, the user selects the second, types "Calle 5 125" and presses OK. The list still reads "Calle 5 123", that `Direcciones.Valor` is still "Calle 5 123", and the text box still holds "Calle 5 125". Under the new code, selecting the second item fills the editor with "Calle 5 123". After typing and OK, the `Valor` is "Calle 5 125" and the list item reads "Calle 5 125". If the user instead presses Cancel, the text box goes back to "Calle 5 123" and nothing changes.

A second example: the user types "Belgrano 100" into the editor and then picks another client in the master list. Today, "Belgrano 100" is still in the text box, next to the new client's addresses. With the change, `LoadFromDTO` empties the editor and disables it until one of the new client's addresses is selected.

Edge cases: a `Valor` that is null is loaded into the text box, where a standard text control shows it as empty. After OK it is written back as whatever the box holds, which may be an empty string. I do not reject empty text. Validation rules for addresses belong with the entity, and silently refusing OK would repeat the same "nothing happens" problem. A client with no addresses leaves the list empty and the editor disabled. Clearing the list may or may not raise a selection change by itself, so the explicit reset after the loop is what guarantees the state either way.

I leave `cmbDireccionesLocalidades` alone. It is filled in `InitializeData` and marked `ReadOnly` in the designer, and no locality field of `Direcciones` is used anywhere in this form. Wiring it in would mean guessing at the entity. The header comment at the top of the class describes the address group as a plain list, so I extend it to say that a selected address is shown in the editor, that OK writes it back and that Cancel restores it. I also extend the comment in `LoadFromDTO` that explains the clearing, so it mentions the editor reset.

A test should load a client with two addresses and select the second item. It should check that the editor text equals that address's `Valor` and that the buttons are enabled. After setting new text and invoking OK, both `Valor` and the item text should hold it. Cancel should restore the stored value. Loading a second client should leave the editor empty and disabled. With no selection, the editor and both buttons should report `Enabled == false`.

@@ -2,7 +2,9 @@
  * Client maintenance form built on BaseABM. It binds client metadata fields to input controls,
  * fills the type, category and locality selectors, and shows each client in the master list by
  * business name or by "surname, first name". When a client is loaded, its addresses are listed in
- * a list view inside the addresses group. Nested types supply the fill rules for the selectors and
+ * a list view inside the addresses group; selecting one shows it in the address editor, where OK
+ * writes the edited text back to that address and Cancel restores it. Nested types supply the fill
+ * rules for the selectors and
  * a controller that creates new instances of this form.
  */
 using System;
@@ -108,13 +110,58 @@
             Clientes cliente = (Clientes)entity;
 
             // Cleared first so that loading a second client does not append to the first client's
-            // addresses.
+            // addresses; the editor is reset too, so it never shows text typed for another client.
             lvwDirecciones.Items.Clear();
             foreach (Direcciones dir in cliente.Direcciones) {
                 ListViewItem lviDireccion = new ListViewItem();
                 lviDireccion.Text = dir.Valor;
+                // The item keeps its address so the editor can read it and write it back.
+                lviDireccion.Tag = dir;
                 lvwDirecciones.Items.Add(lviDireccion);
             }
+            LoadDireccionEditor(null);
+        }
+
+        /// <summary>
+        /// Returns the address behind the single selected item of lvwDirecciones, or null when no
+        /// address is selected.
+        /// </summary>
+        Direcciones GetSelectedDireccion() {
+            if(lvwDirecciones.SelectedItems.Count != 1) {
+                return null;
+            }
+            return lvwDirecciones.SelectedItems[0].Tag as Direcciones;
+        }
+
+        /// <summary>
+        /// Shows the given address in the editor and enables the editor only while there is an
+        /// address to edit; null empties and disables it.
+        /// </summary>
+        void LoadDireccionEditor(Direcciones dir) {
+            bool hasDireccion = dir != null;
+            txtDireccionesDireccion.Text = hasDireccion ? dir.Valor : string.Empty;
+            txtDireccionesDireccion.Enabled = hasDireccion;
+            btnDireccionesOK.Enabled = hasDireccion;
+            btnDireccionesCancel.Enabled = hasDireccion;
+        }
+
+        void lvwDirecciones_SelectedIndexChanged(object sender, EventArgs e) {
+            LoadDireccionEditor(GetSelectedDireccion());
+        }
+
+        void btnDireccionesOK_Click(object sender, EventArgs e) {
+            Direcciones dir = GetSelectedDireccion();
+            if(dir == null) {
+                return;
+            }
+            // The address is the client's own instance, so the change travels with the client.
+            dir.Valor = txtDireccionesDireccion.Text;
+            lvwDirecciones.SelectedItems[0].Text = dir.Valor;
+        }
+
+        void btnDireccionesCancel_Click(object sender, EventArgs e) {
+            // Discards the typed text and shows the stored value again.
+            LoadDireccionEditor(GetSelectedDireccion());
         }
 
         protected override bool LoadMasterList_FillListViewItem(IPersistent dto, ListViewItem lvi) {
@@ -393,12 +440,15 @@
             //
             this.lvwDirecciones.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.lvwDireccionesColDireccion});
+            this.lvwDirecciones.HideSelection = false;
             this.lvwDirecciones.Location = new System.Drawing.Point(4, 16);
+            this.lvwDirecciones.MultiSelect = false;
             this.lvwDirecciones.Name = "lvwDirecciones";
             this.lvwDirecciones.Size = new System.Drawing.Size(384, 116);
             this.lvwDirecciones.TabIndex = 0;
             this.lvwDirecciones.UseCompatibleStateImageBehavior = false;
             this.lvwDirecciones.View = System.Windows.Forms.View.List;
+            this.lvwDirecciones.SelectedIndexChanged += new System.EventHandler(this.lvwDirecciones_SelectedIndexChanged);
             //
             // lvwDireccionesColDireccion
             //
@@ -409,6 +459,7 @@
             this.txtDireccionesDireccion.Caption = "Dirección";
             this.txtDireccionesDireccion.CaptionAlignment = System.Drawing.ContentAlignment.MiddleLeft;
             this.txtDireccionesDireccion.CaptionHeight = 20;
+            this.txtDireccionesDireccion.Enabled = false;
             this.txtDireccionesDireccion.HideSelection = true;
             this.txtDireccionesDireccion.Location = new System.Drawing.Point(8, 140);
             this.txtDireccionesDireccion.MaxLength = 32767;
@@ -428,21 +479,25 @@
             //
             // btnDireccionesOK
             //
+            this.btnDireccionesOK.Enabled = false;
             this.btnDireccionesOK.Location = new System.Drawing.Point(200, 212);
             this.btnDireccionesOK.Name = "btnDireccionesOK";
             this.btnDireccionesOK.Size = new System.Drawing.Size(84, 20);
             this.btnDireccionesOK.TabIndex = 3;
             this.btnDireccionesOK.Text = "OK";
             this.btnDireccionesOK.UseVisualStyleBackColor = true;
+            this.btnDireccionesOK.Click += new System.EventHandler(this.btnDireccionesOK_Click);
             //
             // btnDireccionesCancel
             //
+            this.btnDireccionesCancel.Enabled = false;
             this.btnDireccionesCancel.Location = new System.Drawing.Point(292, 212);
             this.btnDireccionesCancel.Name = "btnDireccionesCancel";
             this.btnDireccionesCancel.Size = new System.Drawing.Size(84, 20);
             this.btnDireccionesCancel.TabIndex = 4;
             this.btnDireccionesCancel.Text = "Cancelar";
             this.btnDireccionesCancel.UseVisualStyleBackColor = true;
+            this.btnDireccionesCancel.Click += new System.EventHandler(this.btnDireccionesCancel_Click);
             //
             // cmbDireccionesLocalidades
             //
